The increment load is meant to carry the prescribed displacement on every prescribed equation, replacing any force gathered there. Once the boundary list has been put into its run-coded form, that replacement never happens: the prescribed value is dropped and the applied force stays. The description of the coding also states its signs the wrong way round. Make the increment load honour prescribed equations whether the list holds plain flags or run codes, and make the coding routine and its description clear and in agreement. The codes themselves must stay exactly as they are.

The boundary list CM0.LBC lives in two forms. It starts as plain flags, 0 for a free equation and 1 for a prescribed one, and modbc then overwrites it in place with codes describing runs of equal flags. The loop in incld that puts prescribed values into the load tests for CM0.LBC[i] == 1, which is right for the first form and wrong for the second.

The arithmetic in modbc settles it. It tracks ni, the last position of the current run counted from 1, and writes -ni across a free run and ni + 1 across a prescribed run. A run that is actually written has ni of at least 1, so a free code is at most -1 and a prescribed code is at least 2. The value 1 can never come out of modbc, so after coding the test in incld is false for every equation, and the assignment from CM0.PDPAT never runs.

A small case shows it. Take three equations with flags 0, 1, 0, gathered forces 10, 4, 6 and a prescribed value of 0.25 on the middle one. modbc turns the flags into -1, 3, -3. Under the present test, 3 is not equal to 1, so the load leaves the loop as 10, 4, 6. With the new test, 3 counts as prescribed and the load becomes 10, 0.25, 6, which is what the comment above the test already promises.

The static solution calls pdset with CM0.LBC and also calls incld with CM0.RVEC. pdset probably runs first, since the prescribed values have to exist before the load can take them, and that is exactly the order in which the present test fails. The same load vector is then handed to stpld, so the wrong entry probably travels on into the step load.

The two forms share a property I can use: in both, a prescribed entry is positive and a free entry is zero or negative. So the right question is whether the entry is greater than zero. I put that question into a small private helper, IsPrescribed, with the two encodings written beside it, because the sign rule is easy to get wrong when it appears as a bare comparison in a loop far away from the coding routine.

One alternative is to read CM0.LBCP in incld, since SetModbc saves the plain flags there before coding the list. That would work in the usual order, but it ties the load to an array whose purpose is comparison with the previous step. If anyone formed a load before that bookkeeping had run, it would silently use old flags. Reading the sign of LBC has no such dependency, and a list of plain flags gives the same answer as today.

Another alternative is to change the codes so that prescribed runs somehow keep the value 1. I rule that out. The codes carry the end of each run, and the equation solvers probably use that to skip along, so the numbers have to stay. The fix belongs with the reader of the list and not with its format.

The reason such a mismatch can sit unnoticed is the description in modbc. It says consecutive prescribed displacements are identified with a negative number and free ones with a positive number. The code does the opposite: the branch for zero flags writes the negative value and the other branch writes the positive one. Someone who checked incld against that text would be led further astray, so correcting it is part of the same job.

The routine itself also hides the rule. It has two nearly identical branches, each with its own scan and its own fill, joined by a toggled zeroRun and a mix of positions counted from 1 with array indices counted from 0. I want one loop that reads the first flag of a run, finds where the run stops, computes one code and fills the run with it. With start and end as array indices and end exclusive, end equals the old ni, so the code is -end for a free run and end + 1 for a prescribed one. The formula then stands in a single line that can be compared with the description.

A longer list confirms that the numbers survive. For flags 1, 1, 0, 0, 1 the present code has ni at 2, 4 and 5 in turn and produces 3, 3, -4, -4, 6. The new loop has end at 2, 4 and 5 and produces the same five values. For two equations, 0, 1 gives -1, 3 and 1, 0 gives 2, -2 both ways. An existing test calls modbc on a list with a count of 2, and its expectations should hold without being touched.

The bounds deserve care. The present routine looks at the first entry before anything else, so an empty array fails even when the count is zero, while a non-empty array with a count of zero comes back unchanged. I use a do loop so that both outcomes stay. For any positive count each pass moves forward by at least one entry, because the entry at start always matches its own run, so the loop ends. Filling a run never disturbs the flags of the next run, which are still plain when the loop reaches them.

Within modbc I keep the rule that any non-zero entry is prescribed, and do not use the sign test there. The routine expects plain flags on entry, and running it on a list that is already coded would take free codes for prescribed flags, as it does now. Accepting both forms there would change what it does with negative input, which is a separate question. Instead the description says plainly that the list must not already be coded.

The small tables in pdset and SetModbc show lbc as 0 and 1, which is true only until the coding takes place. I correct their free and prescribed rows to show the codes lbc holds on return, next to the plain flags kept in lbcp, and I leave the OBF row as it stands. No signature changes, so the callers that go through SetModbc or pdset still compile and still receive the same arrays.

The visible difference is confined to the increment load: prescribed equations now hold their prescribed value where they held leftover force. Models with prescribed displacements can therefore give different results, and how the solver treats those entries still has to be checked on a case with a known answer. A test should pin down incld with the three-equation example, once with plain flags and once after modbc, expecting 10, 0.25, 6 both times. A second test should fix the codes for lists that begin free, begin prescribed, and consist of one single run.

@@ -209,8 +209,8 @@
             for (int i = 0; i < CM0.NEQ; ++i)
             {
                 // Prescribed equations receive the prescribed value itself, overwriting any force
-                // accumulated there.
-                if (CM0.LBC[i] == 1)
+                // accumulated there. LBC may hold plain flags or the run codes written by modbc.
+                if (IsPrescribed(CM0.LBC[i]))
                 {
                     vec[i] = CM0.PDPAT[i];
                 }
@@ -266,10 +266,12 @@
             double[] pdpat,
             int[] lbc, int[] lbcp, ref int indpd, ref int ldof, int neq)
         {
+            // On return lbcp holds plain flags and lbc holds run codes, where n is the last
+            // DOF of the run, counted from 1. Until SetModbc is called lbc holds plain flags.
             // !***********************************************!
             // !    lbcp    |      lbc
-            // ! Free  0    | Free 0
-            // ! PD   1    | PD   1
+            // ! Free  0    | Free -n
+            // ! PD   1    | PD   n + 1
             // ! OBF -NA   | OBF -NA        
             // !***********************************************!
 
@@ -330,6 +332,16 @@
             return 0;
         }
         /// <summary>
+        /// Tells whether an entry of the boundary list belongs to a prescribed DOF. It accepts
+        /// both forms of the list: plain flags (0 free, 1 prescribed) and the run codes written
+        /// by modbc (negative free, 2 or more prescribed).
+        /// </summary>
+        private static bool IsPrescribed(int entry)
+        {
+            return entry > 0;
+        }
+
+        /// <summary>
         /// indpd is set to 1 and ldof to the first DOF whose prescribed flag differs from the
         /// previous step. If nothing changed, ldof stays at neq. The comparison must run before
         /// lbcp is overwritten and before modbc rewrites lbc.
@@ -337,10 +349,12 @@
         public static void SetModbc(int[] lbc, int neq, int[] lbcp, ref int indpd, ref int ldof)
         {
 
+            // On entry lbc holds plain flags. On return lbcp holds those flags and lbc holds
+            // run codes, where n is the last DOF of the run, counted from 1.
             // !
             // !    lbcp    |      lbc
-            // ! Free  0    | Free 0
-            // ! PD   1    | PD   1
+            // ! Free  0    | Free -n
+            // ! PD   1    | PD   n + 1
             // ! OBF -NA   | OBF -NA
             // !***********************************************!
 
@@ -377,67 +391,43 @@
 // INPUT ARGUMENTS
 // ------------------------
 // NEQ    = DEGREE OF FREEDOM.
-// LIST   = FREE FLAG.
+// LIST   = PLAIN FLAGS. 0 FOR A FREE DOF, NON-ZERO FOR A PRESCRIBED DOF.
 
 /*
- 1st creates a negative mask to identify a series of cosecutive
- prescribed displacement. The mask is an array with number of 
- total degree of freedom. Each  consecutive pd are identified 
- with negative no. equal to the last pd no. in the list. The
- prescribed dof li (li = -1) are followed by a positive no.
- equal to the last pd no in the list. This identifies each
- consecutive free nodal dofs. ie. non prescribed dofs.
+ Replaces the flags in place with run codes. A run is a series of
+ consecutive dofs that are all free or all prescribed, and n is the
+ last dof of the run, counted from 1. Every dof of a free run gets
+ -n and every dof of a prescribed run gets n + 1. For example,
+ 1 1 0 0 1 becomes 3 3 -4 -4 6. A prescribed code is never 1, so
+ coded lists must be read by sign. The list must not be coded
+ already, because a negative code would be taken for a prescribed
+ flag.
 */
 
 
-            int ni = 0;
-            int mf = 1;
-            // The first entry decides whether the first run is free or prescribed. neq must be at
-            // least 1.
-            bool zeroRun = list[mf - 1] == 0;
-            while (true)
-            {
-                if (zeroRun)
-                {
-                    for (int i = mf; i <= neq; ++i)
-                    {
-                        if (list[i - 1] != 0)
-                        {
-                            break;
-                        }
-                        ni = i;
-                    }
-
-                    for (int i = mf; i <= ni; ++i)
-                    {
-                        list[i - 1] = -ni;
-                    }
-                }
-                else
-                {
-                    for (int i = mf; i <= neq; ++i)
-                    {
-                        if (list[i - 1] == 0)
-                        {
-                            break;
-                        }
-                        ni = i;
-                    }
-
-                    for (int i = mf; i <= ni; ++i)
-                    {
-                        list[i - 1] = ni + 1;
-                    }
-                }
-
-                if (ni >= neq)
-                {
-                    return 0;
-                }
-
-                mf = ni + 1;
-                zeroRun = !zeroRun;
-            }
+            int start = 0;
+            // The first entry is always read, so list must not be empty.
+            do
+            {
+                bool free = list[start] == 0;
+
+                // end is the index just past the run, which is also its last DOF counted from 1.
+                int end = start;
+                while (end < neq && (list[end] == 0) == free)
+                {
+                    ++end;
+                }
+
+                int code = free ? -end : end + 1;
+                for (int i = start; i < end; ++i)
+                {
+                    list[i] = code;
+                }
+
+                start = end;
+            } while (start < neq);
+
+            return 0;
         }
 
 
